When an attribute path repeats an element name in two consecutive steps, package creation merges both steps into one element, and a value at the end of such a path is lost. The XML should contain every level the path describes, so that packages carry the configured structure and data.

`makeXPath` resolves the first step of a path in one of two ways: it accepts `parent` itself when `parent.Name == next`, or it searches the children with `SelectSingleNode`. The self-match is useful when the caller passes an element that the path already begins with, as "ns42:el/ns42:b" does when `parent` is "ns42:el". However, the recursive call passes `newElement` as false and the element just resolved as the new `parent`, so the same self-match applies at every deeper step. There it is wrong, because the next step always means a child.

Take "ns42:el/ns42:el" with the value "5" and `newElement` true. At present the first step creates "ns42:el", and the recursive call receives that element with the remaining path "ns42:el". The names match, so `node` becomes `parent`, nothing is created, and "5" disappears because text is set only on a newly created last step. With the fix, the recursive call searches the children of "ns42:el", finds none and creates an inner "ns42:el" holding "5". Similarly, "ns42:el/ns42:p/ns42:p/ns42:a" now puts "ns42:a" directly under the first "ns42:p", whereas it should go under a second, nested one.

I add a `matchParent` parameter that defaults to true and is passed as false only by the recursive call. Dropping the self-match entirely is simpler, but then "ns42:el/ns42:b" called on "ns42:el" would create a second "ns42:el" inside the first. Reusing `newElement` for this does not work either, since true forces creation and would duplicate intermediate elements that several paths share.

Paths without consecutive equal names resolve as before, because the self-match never succeeds for them below the first step. The return value also stays as it is. A test should pin down the nested leaf with its text, a later path that reuses the inner element instead of creating another, and the ordinary pair "ns42:el/ns42:a" and "ns42:el/ns42:b", which must still share one "ns42:el".

@@ -253,9 +253,11 @@
         /// Walks a slash-separated path of optionally prefixed names under parent and creates
         /// elements where a step is missing; text is set only on a newly created last step, so an
         /// existing leaf keeps its text. With newElement true the first step is always created and
-        /// returned; otherwise parent is returned.
-        /// </summary>
-        private static XmlNode makeXPath(XmlDocument doc, XmlNode parent, string xpath, XmlNamespaceManager manager, string val, bool newElement)
+        /// returned; otherwise parent is returned. With matchParent true the first step may stand
+        /// for parent itself; the recursive call passes false, because every deeper step names a
+        /// child even when it repeats the name of the element above it.
+        /// </summary>
+        private static XmlNode makeXPath(XmlDocument doc, XmlNode parent, string xpath, XmlNamespaceManager manager, string val, bool newElement, bool matchParent = true)
         {
             string[] parts = xpath.Trim('/').Split('/');
             string next = parts[0];
@@ -263,9 +265,12 @@
             string name = namespaces.Length > 1 ? namespaces[1] : namespaces[0];
             string ns = namespaces.Length > 1 ? namespaces[0] : string.Empty;
 
-            // The first step matches parent itself when parent's qualified name equals it, such as
-            // "ns42:el"; otherwise it is searched among children through the namespace manager.
-            XmlNode node = newElement ? null : (parent.Name == next) ? parent : parent.SelectSingleNode(next, manager);
+            // When matchParent is set, the step matches parent itself if parent's qualified name
+            // equals it, such as "ns42:el"; otherwise it is searched among children through the
+            // namespace manager. Example: "ns42:el/ns42:el" gives one ns42:el inside another.
+            XmlNode node = null;
+            if (!newElement)
+                node = (matchParent && parent.Name == next) ? parent : parent.SelectSingleNode(next, manager);
             if (node == null)
             {
                 node = parent.AppendChild(doc.CreateElement(ns, name, manager.LookupNamespace(ns)));
@@ -276,7 +281,7 @@
             // "ns42:a" for the recursive call.
             string subpath = parts.Length > 1 ? xpath.Substring(next.Length + 1) : string.Empty;
             if (!string.IsNullOrEmpty(subpath))
-                makeXPath(doc, node, subpath, manager, val, false);
+                makeXPath(doc, node, subpath, manager, val, false, false);
             return newElement ? node : parent;
         }
 
